A LAN search offers each host to the game's filter only once. If the filter turns a host down, for example because its session is in the wrong mode, and the host later changes its session so that it would pass, the search never looks at it again. It ends in a timeout even though a suitable host is broadcasting. Hosts whose broadcast changes should be offered to the filter again. Identical repeats of a broadcast should still be ignored, and the game thread should not be flooded when a host's details change quickly. A stale offer must never win over a newer one for the same host.

Today `Receive` decodes each LAN packet, drops foreign games, wrong protocol versions and full sessions, and then checks `seenHosts.Add(info.hostAddress)`. Only a host that was not in the set yet gets a callback queued through `RunOnGameThread`. In that callback the filter either accepts the session, which stops the search and raises found, or rejects it, which only sets `foundFilteredSession`. The host stays in `seenHosts` either way. A rejection is therefore final for the whole search.

That is the gap. The filter is handed a `NetSessionInfo` snapshot, so whatever it checks is the state at the first broadcast heard. Hosts broadcast over and over, and their sessions change: players join and leave, and settings move. Take host A, which first advertises something the filter refuses. A then changes to something the filter would take. Under the present lines, A's new broadcast fails `seenHosts.Add`, nothing is queued, and after `timeoutMs` the timeout fires with `foundFilteredSession` set to true. The game learns that a rejected session exists, and that the search found nothing, while A is offering exactly what it wants.

The existing comment on `seenHosts` already shows a partial answer to this for one case. Full sessions are skipped before they are added, so they can come back once a slot opens. I want the same idea in general form: a host is offered again whenever what it broadcasts differs from what it was last offered with.

The way to tell that something has changed is to compare the raw packet. Every field the filter could care about is inside it: the game ID, the protocol version, the game port and the serialized session info. Comparing the bytes avoids depending on which fields `NetSessionInfo` has or whether it defines equality. It also means I need no per-field knowledge that would go stale when the session format grows. The packet arriving on both sockets for the same broadcast is the same bytes, so hearing a host through port1 and through the multicast group does not make it be offered twice. I keep a copy of the bytes and do not hold on to the array `socket.Receive` returned. It is probably a fresh array each time, but a clone costs little and removes the question.

I considered two simpler options and turned them down. One is to drop `seenHosts` and offer every packet. That would queue a game-thread callback for every broadcast from every host for the whole search, and run the filter on identical data again and again. The other is to clear a host from `seenHosts` on rejection in the callback. That set is touched only from the thread that calls `Step`, and the callback runs on the game thread, so I would be sharing a `HashSet` across threads. It would also re-offer identical data. Keeping all the bookkeeping on the `Step` side avoids both problems.

So next to `seenHosts` I keep a dictionary from host endpoint to a small record. The record holds the packet last offered, the time it was offered and a serial number. The decision goes into one helper that returns the record when an offer should be made and null otherwise. The first time a host is heard, it still goes through `seenHosts.Add`. The set keeps its meaning of "hosts already offered", and anything that puts a host into it beforehand still keeps that host out. On later packets the helper returns null when the bytes equal the last offered packet. Otherwise it stores the new bytes and the time, bumps the serial and returns the record.

Some hosts change every broadcast, for example while players keep joining. To stop them from flooding the game thread, a changed packet arriving less than `reofferIntervalMs` (1000 ms) after the last offer is not offered. Such a packet is not stored either. The next broadcast is compared against the older offered packet, so the change is not lost. It is offered once the interval has passed, as long as the host keeps broadcasting. The first offer of a host is never delayed, so a search that finds an acceptable host at once behaves exactly as before.

Re-offering brings a race that did not exist before. Two callbacks for the same host can be waiting on the game thread, the older one carrying stale info. If the older one passes the filter, found would be raised with a session that the host no longer advertises. The serial handles this. The callback captures the serial at queue time and returns early if the record's serial has moved on, because a newer offer for that host is already queued and will decide. The serial is written only on the `Step` side and read on the game thread, so I make it volatile, as the file already does with `invalidGameVersion` and `stopped`. The record itself is never removed from the dictionary, so the callback's reference stays valid.

The full-session rule stays where it is, before the helper is called. A full host is never recorded as offered. When a slot opens, its packet is compared with the last packet actually offered, not with the full ones. If a host goes full and then comes back with the very same bytes it was last offered with, it is not offered again. That is correct, because the filter already refused that exact state.

Nothing changes for callers. The `Networking` code builds the search with the same constructor and calls `Stop` the same way. The events are the same, and `done` still guarantees that only one of found or timeout is raised. `foundFilteredSession` may now be set more than once for one host, which makes no difference because it only ever becomes true, and it is only read at timeout. The loop's per-iteration locals (`info`, the record and the captured serial) are declared inside the `while` body, so each queued delegate gets its own.

Two examples with concrete values. Host A broadcasts packet P1 every 500 ms and the filter rejects it. Before and after the change, A is offered once and the later P1 packets are dropped. Before, because `seenHosts.Add` returns false. After, because the bytes equal the stored P1. At 3000 ms A switches to P2, which the filter accepts. Before, nothing happens and the timeout follows. After, P2 differs from P1 and 3000 ms minus the first offer's time is well over 1000, so A is offered again and found is raised with P2's info.

Second case: A was offered P1 at 2000 ms and sends P2 at 2400 ms. P2 is dropped because only 400 ms have passed, and it is not stored. At 2900 ms A sends P2 again. It still differs from the stored P1, and 900 ms is still under 1000, so it is dropped again. At 3400 ms 1400 ms have passed, so P2 is offered. If a P1 offer and a P2 offer for A were ever queued together, the P1 callback would see serial 2 against its captured 1 and return without running the filter.

The comments must follow. The header and class summary say each new host is offered once, and they now need to say that a changed broadcast is offered again. The `seenHosts` comment needs a mention of the new record. I also point out in `Receive` that rejections are no longer final.

A test should pin down four things. An identical repeated broadcast yields a single filter call. A changed broadcast after the interval yields a second call, and found carries the new info. A change inside the interval is deferred, not lost. And with two queued offers for one host, only the newer one can raise found.

@@ -3,6 +3,9 @@
  * repeatedly to drain them and check the timeout, and results are handed over through
  * RunOnGameThread. stopped makes Step quit, while done keeps queued callbacks from acting once the
  * search has ended, so only one of found or timeout is ever raised.
+ * A host the filter turned down is offered again once its broadcast changes, since its session
+ * may now pass; identical repeats of a broadcast are never offered twice, and a changing host is
+ * offered at most once per reofferIntervalMs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,9 @@
 {
 	/// <summary>
 	/// Listens for hosts broadcasting their session on the LAN ports. Each new host of the same game
-	/// is put to the game's filter on the game thread: the first that passes raises
-	/// lanDiscoveryFound, otherwise lanDiscoveryTimeout follows after the params' timeout.
+	/// is put to the game's filter on the game thread, and put to it again whenever what it
+	/// broadcasts changes: the first offer that passes raises lanDiscoveryFound, otherwise
+	/// lanDiscoveryTimeout follows after the params' timeout.
 	/// </summary>
 	public class NetLANDiscovery : NetTask
 	{
@@ -25,10 +29,30 @@
 		protected NetUdpSocket		socket2;
 		protected int				startTimeMs;
 		/// <summary>
-		/// Holds the hosts already offered to the filter. A full session is skipped before it is
-		/// added, so it can be offered again once a slot opens.
+		/// Holds the hosts already offered to the filter; offers keeps what each was last offered
+		/// with. A full session is skipped before it is added, so it can be offered again once a
+		/// slot opens.
 		/// </summary>
 		protected HashSet<NetEndPoint>	seenHosts = new HashSet<NetEndPoint>();
+
+		/// <summary>
+		/// The last offer made for one host. packet and timeMs are used on the Step thread only;
+		/// serial is bumped there on every new offer and read by the queued callbacks, so a
+		/// callback whose offer has been superseded by a newer one does nothing.
+		/// </summary>
+		protected class HostOffer
+		{
+			public byte[]			packet;
+			public int				timeMs;
+			public volatile int		serial;
+		}
+
+		/// <summary>
+		/// A changed broadcast heard sooner than this after the host's last offer is not offered;
+		/// it is not stored either, so a later repeat of it is offered once the interval passed.
+		/// </summary>
+		protected const int			reofferIntervalMs = 1000;
+		protected Dictionary<NetEndPoint, HostOffer>	offers = new Dictionary<NetEndPoint, HostOffer>();
 
 		// read and written on the game thread only
 		protected bool				done;
@@ -134,14 +158,21 @@
 					invalidGameVersion = protocolVersion > NetConfig.GetProtocolVersion() ? 1 : -1;
 					continue;
 				}
-				if(info.playersCount >= info.maxPlayersCount || !seenHosts.Add(info.hostAddress))
-					continue;
+				if(info.playersCount >= info.maxPlayersCount)
+					continue;
+				HostOffer offer = NextOffer(info.hostAddress, bytes);
+				if(offer == null)
+					continue;
+				int serial = offer.serial;
 
 				networking.RunOnGameThread(delegate() {
-					if(done)
+					// A newer offer for this host is queued behind this one and decides instead,
+					// so stale info can never raise found.
+					if(done || offer.serial != serial)
 						return;
 					if(filter != null && !filter(info, filterParam))
 					{
+						// Not final: the host is offered again once its broadcast changes.
 						foundFilteredSession = true;
 						return;
 					}
@@ -151,5 +182,44 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Decides on the Step thread whether a packet from host is offered to the filter. The
+		/// first packet of a host is offered if seenHosts takes it; a later one only if its bytes
+		/// differ from the last offered packet and reofferIntervalMs has passed since that offer.
+		/// Returns the host's updated offer, or null when nothing is to be offered.
+		/// </summary>
+		protected HostOffer NextOffer(NetEndPoint host, byte[] packet)
+		{
+			int now = networking.GetCurrentTimeInMs();
+			HostOffer offer;
+			if(!offers.TryGetValue(host, out offer))
+			{
+				if(!seenHosts.Add(host))
+					return null;
+				offer = new HostOffer();
+				offers.Add(host, offer);
+			}
+			else if(SamePacket(offer.packet, packet) || now - offer.timeMs < reofferIntervalMs)
+				return null;
+
+			// Kept as a copy so the comparison never depends on the socket's buffer.
+			offer.packet = (byte[])packet.Clone();
+			offer.timeMs = now;
+			offer.serial++;
+			return offer;
+		}
+
+		protected static bool SamePacket(byte[] a, byte[] b)
+		{
+			if(a.Length != b.Length)
+				return false;
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 	};
 }
